The scan result panel shows what a QR code contained, but the user can do nothing with it. To pass on a product's details or the text of some other code, they have to retype it from the screen. Let the user tap the result text to put it on the device clipboard, for both product results and other codes. The panel should say that tapping copies, and confirm once it has been done. The clipboard must receive only the scan content, never the extra wording. An empty result should look as it does today and leave the clipboard alone.

Today the panel is a dead end for the content it displays. In the branch for other codes, the object becomes a string through obj + "" and goes straight into _textDesc.text. In the product branch the labelled fields, ending with updatetime and message, are joined and assigned to the same label. A UI Text offers no selection and no copying, and the only two actions on the panel are the buttons that close it and move on to scanning or the user menu. Whatever the code held is lost when the panel closes.

The need is the same in both branches, and both end in the same label, so I want one route for the content. A small SetContent method takes the string, keeps it in a _content field and draws the label. Each branch hands its finished string to that method instead of writing to the label itself. The way each string is built stays as it is, so the product fields keep their names, order and line breaks.

For the tap target I considered a dedicated copy button. The two existing buttons are found by name in the panel's hierarchy, so a third would need a matching object in the prefab, and Awake would fail on a null lookup wherever the prefab lacks it. Making the description itself tappable needs no new object. Awake can take the Button on the text's object, or add one if there is none, and attach the handler. I check for an existing one first because Unity does not allow two Buttons on one object. I also set raycastTarget to true, since a label that is not a raycast target would never receive the tap.

A tappable label is invisible as a feature unless the panel says so, so a short hint follows the content after a blank line. After a tap, the confirmation takes the hint's place. I write both in Chinese, as the users probably read it. Keeping the content apart from the hint is what makes this safe: the clipboard gets _content, not the label's text, and each redraw starts again from _content. Reading the label back would copy the hint as well, and repeated taps would pile up confirmations.

Take a code that contains hello. At present the label reads hello and nothing more can happen. With the change it reads hello, a blank line, then 点击文字复制. A tap puts exactly hello on the clipboard and the last line becomes 已复制. A second tap gives the same label and the same clipboard. For a product whose message is ok, the copied text ends with message:ok and has no trailing line break or hint.

The empty case needs its own rule. With a null object, obj + "" yields an empty string and the label is blank. I keep it blank, because offering to copy nothing would be misleading, and the tap handler returns early so that whatever the user already had on the clipboard survives. The next call to Show goes through SetContent again, so a confirmation from an earlier scan cannot linger over a new result.

UIScan opens this panel through UIManager.Show with the scanned object, and that call needs no change, since the signature of Show and the handling of its argument stay put. Two things still have to be checked on the real layout: that the description has room for two more lines, and that its rectangle does not lie over either button, because it now takes taps. GUIUtility.systemCopyBuffer is Unity's own clipboard access, so no plugin is needed, though I would try it once on each target device.

A test should show the panel with a plain string, invoke the click on the description's Button, and compare the clipboard with that string exactly. It should do the same for a ScanData, tap twice to see a single confirmation, and show null with a known clipboard value to see that value unchanged. The summary comment at the top also has to mention the tap, as it describes what the panel lets the user do.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a QR scan passed to Show. A ScanData object turns on the real marker and
  * lists its fields; anything else turns on the fake marker and shows the object as text. The two
- * buttons close this panel and open either scanning again or the user menu.
+ * buttons close this panel and open either scanning again or the user menu. Tapping the text copies
+ * the scan content to the clipboard; a hint below the content says so and confirms the copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     private Text _textDesc;
     private Button _btnGotoScan;
 
+    private const string HINT_COPY = "点击文字复制";
+    private const string HINT_COPIED = "已复制";
+    // The scan content alone, without the hint that is displayed below it.
+    private string _content = "";
+
     private void Awake()
     {
         _btnClose = TransformEx.FindInChildren(transform, "BtnClose").GetComponent<Button>();
@@ -27,6 +33,14 @@
         _goFake = TransformEx.FindInChildren(transform, "ImgFake").gameObject;
         _textNum = TransformEx.FindInChildren(transform, "TextNum").GetComponent<Text>();
         _textDesc = TransformEx.FindInChildren(transform, "TextDesc").GetComponent<Text>();
+        // The text itself is the tap target for copying, so it has to receive raycasts.
+        _textDesc.raycastTarget = true;
+        Button btnDesc = _textDesc.GetComponent<Button>();
+        if (btnDesc == null)
+        {
+            btnDesc = _textDesc.gameObject.AddComponent<Button>();
+        }
+        btnDesc.onClick.AddListener(ClkTextDesc);
         _btnGotoScan = TransformEx.FindInChildren(transform, "BtnGotoScan").GetComponent<Button>();
         _btnGotoScan.onClick.AddListener(ClkBtnGotoScan);
     }
@@ -44,7 +58,7 @@
             string scanResult = obj + "";
 
             _textNum.text = "";
-            _textDesc.text = scanResult;
+            SetContent(scanResult);
         }
         else
         {
@@ -61,8 +75,30 @@
             text += ("productflowcode:" + scanData.productflowcode + "\r\n");
             text += ("updatetime:" + scanData.updatetime+ "\r\n");
             text += ("message:" + scanData.message);
-            _textDesc.text = text;
+            SetContent(text);
         }
+    }
+
+    private void SetContent(string content)
+    {
+        _content = content;
+        RefreshDesc(HINT_COPY);
+    }
+
+    private void RefreshDesc(string hint)
+    {
+        // An empty result has nothing to copy, so it is shown without a hint.
+        _textDesc.text = _content == "" ? "" : _content + "\r\n\r\n" + hint;
+    }
+
+    private void ClkTextDesc()
+    {
+        if (_content == "")
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = _content;
+        RefreshDesc(HINT_COPIED);
     }
 
     private void ClkBtnGotoScan()
